When a popup is open, nothing can be shown ahead of it. An urgent popup, such as a lost-connection notice, has to wait until the player closes whatever is on screen. We need a way to show a popup in place of the open one, which then plays its outro and comes back by itself, before any queued popup, once the urgent one has closed. Listeners that see the outro need to be able to tell a popup that will return from one that is gone. Popups due to return should count as queued and be cancellable by closing them. Existing opening and queueing calls must behave as they do now.

The manager shows one popup at a time, and everything that wants to be shown goes through a single list, m_queue. OpenPopup puts a popup at index 0, QueuePopup adds it at the back, and OpenNext takes index 0, but only when both activePopup and m_closingPopup are null. The comment in OpenPopup says it outright: the new popup goes ahead of every queued one but doesn't replace one that is already open. So the strongest request a caller can make is still only "next, after the player is done".

A caller can approximate an interruption today by calling OpenPopup on the urgent popup, ClosePopup on the open one and then OpenPopup on the old one again. That works only if nothing else is opened in the meantime. A third popup passed to OpenPopup while the urgent one is up lands at index 0, ahead of the popup that was pushed aside. The caller also has to know which popup is active and get the order of the calls right. The manager already has all of that state, so the operation belongs here.

The smallest idea is to reuse m_queue: put the active popup back at index 0, put the urgent one in front of it and start the outro. I reject that because it has the ordering flaw I just described. An interrupted popup has a stronger claim than anything opened afterwards, and one list with insertion at the front can't express that without extra index bookkeeping. I prefer a second list, m_interruptStack, whose last entry opens next and which is always drained before m_queue is looked at.

A stack also gives nested interruptions the right shape. Take A open and P interrupting it: A is pushed, then P, so the stack is A, P. After A's outro, P is taken from the end and opens, leaving A. If Q now interrupts P, the stack becomes A, P, Q, and the popups come up as Q, P, A. If Q arrives while A is still playing its outro, P has not opened yet, the stack is again A, P, Q, and the order is the same. No special case is needed for a popup that was interrupted before it ever appeared.

Here is a concrete run. A is active, m_queue holds B, and the urgent popup is P. With the present code, OpenPopup(P) makes the queue P, B, and OpenNext returns at once because activePopup is A; P appears only after someone closes A, and A never returns. With the new call, the stack becomes A, P and A's outro starts. When it ends P opens, when P closes A opens again, and only when A closes does B get its turn. The queue itself stays at B throughout.

A second run shows why the lists are separate. A is active with an empty queue, P interrupts it, and while P is up someone calls OpenPopup(C). With a shared list the order would be C and then A. With the stack, C sits in m_queue and A on the stack, so closing P brings back A, and C follows. That matches what a player expects from a dialog that was only pushed aside. OpenPopup's short comment, "else next in line", needs rewording, since an interrupted popup is now ahead of it.

Starting the outro for an interruption is exactly what the second half of ClosePopup does: detach the intro handler in case the intro is still running, clear activePopup, attach the outro handler, raise PopupOutroStartEvent and set isOn to false. I want one copy of that, so it becomes a private method, BeginOutro, which both paths call. ClosePopup keeps its own guard in front and otherwise does the same steps in the same order, so a plain close is unaffected.

The comment in that code warns about one trap: an AnimatorPopup on an inactive object ends its outro inside the assignment to isOn, and the next popup opens before the method returns. For the interruption this means both popups have to be on the stack before BeginOutro is called. If the urgent popup were pushed afterwards, a synchronous outro would find A on top and simply reopen it. Pushing first makes the immediate and the animated outro lead to the same result. When nothing is active the method calls OpenNext instead, which either opens the popup straight away or returns because another one is still closing.

The duplicate guards have to cover both lists. Today OpenPopup and QueuePopup check m_queue.Contains, and without a change an interrupted A passed to QueuePopup would be stored twice and shown twice. I replace that check with IsWaiting, which looks at the queue and the stack. The interrupting call itself treats a waiting popup differently: it removes it from wherever it is and puts it on top, because a caller who asks for "now" should not be ignored just because the popup was queued earlier. Null and the popup that is already active do nothing.

IsWaiting is public for a reason. An interrupted popup raises the same PopupOutroStartEvent and PopupOutroEndEvent as a closed one, which is right for anything that follows the animation. PopupService subscribes to both and also compares activePopup with null for its dim popup, so it probably treats an interruption like the gap between two ordinary popups. A listener that reacts to a popup being finished needs more, though, and asking whether the popup is still waiting answers that. The answer is true from before the outro starts until the popup is taken to be opened again. It is equally true for a popup that was closed and then queued again during its outro, which is also correct.

What I can't settle from the manager is code that listens to a popup's own OutroEndEvent and destroys the object there. Such a popup would come back as a dead reference if it were interrupted. Nobody interrupts anything yet, so nothing breaks on its own, but whoever makes the first interrupting call should check the popups that can be on screen at that moment.

Cancelling has to work for interrupted popups too. ClosePopup today drops a popup from m_queue and returns; it now tries the stack as well. Closing A while P is up removes A, so it does not return. Closing P while A is still playing its outro leaves only A on the stack, and A opens again afterwards. Closing A during that same outro lets the outro finish as a normal close and P then opens. Reset must clear the stack next to the queue, or a popup from before the reset could appear later.

GetQueuedPopupCount, which PopupService passes on, becomes the sum of both lists. An interrupted popup is still to be shown, and a count of 0 while A is due back would mislead anyone using it to ask whether more is coming. Until something interrupts, the stack is empty and the value is m_queue.Count as before. By the same argument OpenNext picks index 0 of m_queue exactly as it does now. Choosing between the lists goes into a small helper that returns null when both are empty, which takes over the m_queue.Count == 0 part of the old condition.

Tests with a fake IPopup should pin the order P, A, B for an interruption with B queued, once with an outro that ends later and once with one that ends inside the isOn setter. I would add the nested case, OpenPopup(C) during an interruption, closing either the interrupted or the interrupting popup early, and interrupting with a popup that is already queued, which must appear once. One more should check that IsWaiting is true for A inside PopupOutroEndEvent after an interruption and false after a plain ClosePopup. The comments at the top of the file, on the class and on the fields describe a single queue and name ClosePopup as the only start of an outro, so they need to change with the code.

@@ -1,7 +1,9 @@
 /*
- * Shows one popup at a time: it opens the head of the queue only when no popup is active or
- * closing. OpenPopup puts a popup at the front of the queue and QueuePopup at the back. ClosePopup
- * starts the outro, and the popup's OutroEndEvent then opens the next one. The manager listens to
+ * Shows one popup at a time: it opens the next waiting popup only when no popup is active or
+ * closing. OpenPopup puts a popup at the front of the queue and QueuePopup at the back.
+ * InterruptPopup makes the active popup give way and brings it back afterwards, ahead of the queue.
+ * ClosePopup and InterruptPopup start the active popup's outro, and that popup's OutroEndEvent then
+ * opens the next one. The manager listens to
  * each end event only while it waits on it.
  */
 using System;
@@ -10,16 +12,21 @@
 
 namespace QuameVio.BubbleShooter
 {
-    // One popup shows at a time; the others wait in a queue until it has closed.
+    // One popup shows at a time; the others wait until it has closed or been interrupted.
     public class PopupManager : MonoBehaviour
     {
         /// <summary>
-        /// Index 0 opens next. The guards keep each popup in the queue at most once, and never the
-        /// active one.
+        /// Index 0 opens next once m_interruptStack is empty. The guards keep each popup at most
+        /// once in the queue and the stack together, and never the active one.
         /// </summary>
         private readonly List<IPopup> m_queue = new List<IPopup>();
         /// <summary>
-        /// Set from ClosePopup until that popup's OutroEndEvent; while it is set, OpenNext opens
+        /// Interrupting popups that have yet to open and the popups they pushed aside. The last
+        /// entry opens next, before anything in m_queue.
+        /// </summary>
+        private readonly List<IPopup> m_interruptStack = new List<IPopup>();
+        /// <summary>
+        /// Set from BeginOutro until that popup's OutroEndEvent; while it is set, OpenNext opens
         /// nothing.
         /// </summary>
         private IPopup m_closingPopup;
@@ -43,15 +50,23 @@
 
         public int GetQueuedPopupCount
         {
-            get { return m_queue.Count; }
-        }
-
-        // Opens now when idle, else next in line.
+            // Popups on the interrupt stack count too, since they are still to open.
+            get { return m_queue.Count + m_interruptStack.Count; }
+        }
+
+        // True for a popup that is still to open, an interrupted one included. An outro listener
+        // can use it to tell a popup that comes back from one that is closed for good.
+        public bool IsWaiting(IPopup popup)
+        {
+            return m_queue.Contains(popup) || m_interruptStack.Contains(popup);
+        }
+
+        // Opens now when idle, else at the front of the queue, behind any interrupted popup.
         public void OpenPopup(IPopup popup)
         {
             // A popup that is already waiting keeps its place; OpenPopup doesn't move it to the
             // front.
-            if (popup == null || popup == activePopup || m_queue.Contains(popup))
+            if (popup == null || popup == activePopup || IsWaiting(popup))
             {
                 return;
             }
@@ -62,7 +77,7 @@
 
         public void QueuePopup(IPopup popup)
         {
-            if (popup == null || popup == activePopup || m_queue.Contains(popup))
+            if (popup == null || popup == activePopup || IsWaiting(popup))
             {
                 return;
             }
@@ -70,14 +85,45 @@
             OpenNext();
         }
 
+        // Opens the popup as soon as the active one has played its outro. The interrupted popup
+        // opens again once this one has closed.
+        public void InterruptPopup(IPopup popup)
+        {
+            if (popup == null || popup == activePopup)
+            {
+                return;
+            }
+            // Unlike OpenPopup, this moves a popup that is already waiting.
+            m_queue.Remove(popup);
+            m_interruptStack.Remove(popup);
+            IPopup interrupted = activePopup;
+            if (interrupted == null)
+            {
+                m_interruptStack.Add(popup);
+                OpenNext();
+                return;
+            }
+            // Both go on the stack before the outro starts, because the outro can end inside
+            // BeginOutro and open the next popup from there.
+            m_interruptStack.Add(interrupted);
+            m_interruptStack.Add(popup);
+            BeginOutro(interrupted);
+        }
+
         public void ClosePopup(IPopup popup)
         {
-            // Closing a waiting popup only drops it from the queue; a popup that is neither queued
-            // nor active is ignored.
-            if (m_queue.Remove(popup) || popup == null || popup != activePopup)
-            {
-                return;
-            }
+            // Closing a waiting popup, an interrupted one included, only stops it from opening; a
+            // popup that is neither waiting nor active is ignored.
+            if (m_queue.Remove(popup) || m_interruptStack.Remove(popup) || popup == null || popup != activePopup)
+            {
+                return;
+            }
+            BeginOutro(popup);
+        }
+
+        // Expects the active popup.
+        private void BeginOutro(IPopup popup)
+        {
             // Removes the intro handler in case the intro is still running, since it now won't
             // finish.
             popup.IntroEndEvent -= OnIntroEnded;
@@ -87,7 +133,7 @@
             popup.OutroEndEvent += OnOutroEnded;
             if (PopupOutroStartEvent != null) PopupOutroStartEvent(popup);
             // The handler and m_closingPopup are set first because an AnimatorPopup on an inactive
-            // object ends its outro inside this call. That opens the next popup before ClosePopup
+            // object ends its outro inside this call. That opens the next popup before BeginOutro
             // returns.
             popup.isOn = false;
         }
@@ -105,6 +151,7 @@
         {
             // Forgets every popup without closing it; each keeps whatever isOn it had.
             m_queue.Clear();
+            m_interruptStack.Clear();
             if (activePopup != null) activePopup.IntroEndEvent -= OnIntroEnded;
             if (m_closingPopup != null) m_closingPopup.OutroEndEvent -= OnOutroEnded;
             activePopup = null;
@@ -112,14 +159,35 @@
             isTransitioningIn = false;
         }
 
+        // Removes and returns the popup that opens next, or null when none is waiting.
+        private IPopup TakeNext()
+        {
+            IPopup next = null;
+            if (m_interruptStack.Count > 0)
+            {
+                int last = m_interruptStack.Count - 1;
+                next = m_interruptStack[last];
+                m_interruptStack.RemoveAt(last);
+            }
+            else if (m_queue.Count > 0)
+            {
+                next = m_queue[0];
+                m_queue.RemoveAt(0);
+            }
+            return next;
+        }
+
         private void OpenNext()
         {
-            if (activePopup != null || m_closingPopup != null || m_queue.Count == 0)
-            {
-                return;
-            }
-            IPopup popup = m_queue[0];
-            m_queue.RemoveAt(0);
+            if (activePopup != null || m_closingPopup != null)
+            {
+                return;
+            }
+            IPopup popup = TakeNext();
+            if (popup == null)
+            {
+                return;
+            }
             activePopup = popup;
             isTransitioningIn = true;
             popup.IntroEndEvent += OnIntroEnded;
